When a payment option on the fee screen can't be used, the player only gets a grey button with no reason. Self-payment looks available until it is clicked, and then never says how much is missing. A won scholarship or parental support is also lost if its success message goes unconfirmed: another click reports failure, and reopening greys the option out.

Unusable options should be disabled from the start with a short reason beside the title, including the shortfall for self-payment. An unaccepted approval should stay marked and acceptable while the screen's panel exists; outliving a restart isn't required.

The payment list knows more than it tells. For the scholarship it computes `hadTemp` from the triggered behavior and feeds it straight into `interactable`, so a spent attempt is a grey button under an unchanged title. Parent support does the same, and adds a second cause, no living parent, which looks identical. The player sees two dead buttons and cannot tell "you already asked" from "there is nobody to ask".

Self-payment errs the other way. Its button is built with only a title, and affordability is first compared inside the click handler. A player who is short clicks it, reads the lack-of-money dialog, and only then sees the button go grey. The missing amount never appears, although both numbers are at hand in that comparison.

The worst case is a request that succeeds. The handler records the behavior before it rolls, which is right because it keeps the attempt to one. But the result of the roll lives only in the dialog it opens: OK on that dialog is the single route to `PayUniversityFee`. If the player clicks the button again, the `IsBehaviorTriggered` check is already true, the roll is skipped, and control falls through to the failure dialog. The screen contradicts what it has just said.

Take a scholarship that is won for one university and major. Under the present lines the first click shows success, and a second click shows `applyForAdmissionBonusFail`. Building the list again gives `hadTemp` true, so the button is disabled with no listener. Under the new lines the first click stores the approval under the same request key, a second click shows the success dialog again, and a rebuilt list shows the title with 已通过，待确认 and a working button.

For self-payment, take a fee of 40000 and 25000 in hand. Today the button starts enabled and the click leads to a dialog with no figure. With the new lines `GetFullPaymentState` returns `LackMoney` while the list is being built, so the button starts disabled and its title carries 还差15000元. With exactly 40000 in hand the comparison is strictly less-than, so the option stays available, as it is now.

These cases share one shape, so I give every conditional option a state and derive both the note and the clickability from it in one place, `ShowPayOptionState`. Available and granted are clickable; requested, no living parent and lack of money are not. The alternative is a text assignment beside each existing `interactable` assignment, but that leaves the two free to drift apart, and the handlers have to set them again after a roll anyway.

Where to keep the approval needs some thought. A second triggered behavior on the life, something like a granted key, would probably survive a restart, but it would put new entries into what I take to be saved player data, and I do not want a display improvement to widen that. So approvals go into a set held by the group object. `StudentVoluntaryPanel` creates the group once, keeps it in a field and binds itself to it, so the set lasts through closing and reopening the group, and through switching to another major and back, since the keys carry both names.

The price is that after a restart an approval nobody accepted counts as a used attempt, exactly as it does today. That is why the note for a spent request says 已申请过, meaning already applied, rather than refused: it is true of a lost roll and of an approval the set no longer knows about. The existing request keys keep their spelling, so attempts already recorded are still recognised.

A set in memory could in principle outlast the life it belongs to. Two things keep that harmless. `GetRequestState` asks the current life first and reports an untried request as available whatever the set contains. `RecordRequestResult` then writes both outcomes, adding on approval and removing on refusal, so a fresh refusal cannot be hidden by an older approval under the same key.

The parent branch keeps its order: the check for a living parent comes first, and only then does the one-attempt rule apply. The rule that a roll is skipped when both favorabilities are zero also stays. I fold it into one boolean, where `&&` stops `RequestForParent` from being called, so a living mother at 0 with a dead father still ends in the failure dialog with the attempt spent. Argument order into that call, father then mother, is untouched.

I keep the affordability check in the self-payment handler even though the button now starts disabled. If money drops while the list is open, the click must still not pay. In that case the player gets the same lack-of-money dialog as before, and the button picks up its note and goes grey. Nothing is recorded for this option, so the next time the list is built it is judged afresh on the money of that moment.

The success and failure dialogs for these options repeat the same chain with a different title, text and payway, so I move them into `ShowPayConfirmDialog` and `ShowNoticeDialog`. Titles, message keys, priority and sound are what the replaced chains use, and payment still happens only from OK. A repeated click on an approved option can now open a second success dialog; self-payment already allows that today, and `PayUniversityFee` probably clears any open dialog when it closes the windows, which is worth checking in play.

The notes are written as Chinese literals because the localization table is probably maintained elsewhere and I have no keys to refer to; an unknown key would be worse than plain text. They can move to keys later without touching the logic, since they all sit in `GetPayOptionNote`. The shortfall is printed as a plain number, because I am not sure the money formatting helper accepts the type of the difference. The note is set at 70% size on the title's own line, and whether the longest one fits the button has to be checked in the editor.

What a test should pin down is the mapping from situation to state. An untried request is available; a lost one is disabled with its note after the click and after a rebuild; a won one stays clickable, gives the success text on every click and pays with the matching payway on OK. Two dead or absent parents give the no-parent note even when the request was never made. For money, one unit below the fee is disabled with a shortfall of 1, and the exact fee is accepted. It should also check that the roll runs once per key, however often the button is clicked.

@@ -3,12 +3,15 @@
  * a scroll list with four payment buttons cloned from a hidden template. The scholarship and
  * parent-support options can each be tried once per university and major pair. Each attempt is
  * recorded as a triggered behavior on the current life, so reopening the group still shows it as
- * used. A successful scholarship or parent request, self-payment or a confirmed loan all end in
+ * used, except that an approval not accepted yet stays open for as long as this group object
+ * lives. An option that cannot be used is disabled with a short reason beside its title. A
+ * successful scholarship or parent request, self-payment or a confirmed loan all end in
  * PayUniversityFee. That method hands the choice to the exam center and swaps the whole UI over to
  * the main canvas. m_Parent has to be set, by serialization or BindParent, before OnOpen, because
  * InitUI and every button handler read the current choice and fee from it.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using SecondLife.API;
@@ -74,6 +77,31 @@
         /// </summary>
         [SerializeField]
         private UnityEngine.UI.Button m_PayButtonButton;
+
+        /// <summary>
+        /// Where a payment option stands for the current choice; it decides both the note beside
+        /// the title and whether the button can be clicked.
+        /// </summary>
+        private enum EnumPayOptionState
+        {
+            Available,
+            /// <summary>
+            /// The request was approved, but the player has not accepted the approval yet.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The one attempt is spent and there is no approval left to accept.
+            /// </summary>
+            Requested,
+            NoLivingParent,
+            LackMoney,
+        }
+
+        /// <summary>
+        /// Behavior keys of approved requests. Only kept in memory: the life records the attempt
+        /// but not its outcome, so after a restart an unaccepted approval counts as used.
+        /// </summary>
+        private readonly HashSet<string> m_GrantedRequests = new HashSet<string>();
         
         /// <summary>
         /// Sets the fixed tag labels once; RemoveAllListeners before wiring Close keeps repeated
@@ -135,57 +163,41 @@
             //申请学校助学金
             var admissionBonusBtn = UnityEngine.Object.Instantiate(m_PayButtonButton.gameObject, m_ScrollScrollRect.content.transform)
                 .GetComponent<UnityEngine.UI.Button>();
-            admissionBonusBtn.transform.Find("Content").GetComponent<TextMeshProUGUI>().text =
-                Loc.GS( "[SelectPaywayUIGroupLogic.applyForAdmissionBonus]" );
+            string bonusTitle = Loc.GS( "[SelectPaywayUIGroupLogic.applyForAdmissionBonus]" );
             // The key ties the scholarship attempt to this exact university and major, so choosing
             // a different pair allows a new attempt.
             string requestBouns = $"RequestBouns_{m_Parent.CurChooseUniversity.Name}_{m_Parent.CurChooseMajor.Name}";
-            bool hadTemp = Life.CurrentLife.IsBehaviorTriggered(requestBouns);
-            // Any earlier attempt, won or lost, leaves the button disabled; a listener is added
-            // only when no attempt exists yet.
-            admissionBonusBtn.interactable = !hadTemp;
-            if (!Life.CurrentLife.IsBehaviorTriggered(requestBouns))
+            // A spent attempt leaves the button disabled and without a listener; an approval that
+            // still waits for its OK keeps the button usable.
+            var bonusState = GetRequestState(requestBouns);
+            ShowPayOptionState(admissionBonusBtn, bonusTitle, bonusState);
+            if (bonusState != EnumPayOptionState.Requested)
             {
                 admissionBonusBtn.onClick.RemoveAllListeners();
                 admissionBonusBtn.AddListenerWithAudio(() =>
                 {
-                    // The handler checks again because the button can stay clickable after a
-                    // success dialog; a second click then finds the behavior triggered and falls
-                    // through to the failure dialog.
+                    // Only the first click rolls; later clicks repeat the answer that roll gave.
                     if (!Life.CurrentLife.IsBehaviorTriggered(requestBouns))
                     {
-                        // The attempt is recorded before the roll, so the outcome counts as used
-                        // even if the player never confirms the success dialog.
+                        // The attempt is recorded before the roll, so it is spent whatever the
+                        // outcome is.
                         Life.CurrentLife.TriggerBehavior(requestBouns, null, false);
                         // The player's summed high score and the chosen university's score go to
                         // RequestForBonus, which decides success.
-                        if (AlgorithmHelper.RequestForBonus(LifePlayer.SelfPlayer.HighScoreSum,
-                                m_Parent.GetUniversityScore(m_Parent.CurChooseUniversity)))
-                        {
-                            DialogFactory.Dialog()
-                                .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonus]"))
-                                .AddText(Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonusSuccess]"))
-                                .AddOption(ConstantVariable.Constant.LocStr.OK, () =>
-                                    {
-                                        // Only the OK on the success dialog commits the payment;
-                                        // the return below skips the failure dialog.
-                                        PayUniversityFee(EnumUniversityFeePayway.FULLPAYMetByScholarship);
-                                    })
-                                .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
-                            return;
-                        }
-                        else
-                        {
-                            admissionBonusBtn.interactable = false;
-                        }
+                        RecordRequestResult(requestBouns, AlgorithmHelper.RequestForBonus(LifePlayer.SelfPlayer.HighScoreSum,
+                            m_Parent.GetUniversityScore(m_Parent.CurChooseUniversity)));
+                        ShowPayOptionState(admissionBonusBtn, bonusTitle, GetRequestState(requestBouns));
                     }
 
-                    DialogFactory.Dialog()
-                        .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonus]"))
-                        .AddText(Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonusFail]"))
-                        .AddOption(ConstantVariable.Constant.LocStr.OK)
-                        .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
-                    return;
+                    if (GetRequestState(requestBouns) == EnumPayOptionState.Granted)
+                    {
+                        ShowPayConfirmDialog(bonusTitle,
+                            Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonusSuccess]"),
+                            EnumUniversityFeePayway.FULLPAYMetByScholarship);
+                        return;
+                    }
+
+                    ShowNoticeDialog(bonusTitle, Loc.GS("[SelectPaywayUIGroupLogic.applyForAdmissionBonusFail]"));
                 });
             }
 
@@ -193,23 +205,22 @@
             //申请父母支持
             var parentSupportBtn = UnityEngine.Object.Instantiate(m_PayButtonButton.gameObject, m_ScrollScrollRect.content.transform)
                 .GetComponent<UnityEngine.UI.Button>();
-            parentSupportBtn.transform.Find("Content").GetComponent<TextMeshProUGUI>().text =
-                Loc.GS( "[SelectPaywayUIGroupLogic.applyForParent]" );
+            string parentTitle = Loc.GS( "[SelectPaywayUIGroupLogic.applyForParent]" );
             string requestParents = $"FM_{m_Parent.CurChooseUniversity.Name}_{m_Parent.CurChooseMajor.Name}";
             // Parent support is unavailable when each parent is either absent (ID 0) or dead;
             // short-circuiting means Father or Mother is only read when its ID is non-zero.
             if((LifePlayer.SelfPlayer.FatherID == 0 || LifePlayer.SelfPlayer.Father.IsDead)
                 && (LifePlayer.SelfPlayer.MotherID == 0 || LifePlayer.SelfPlayer.Mother.IsDead))
             {
-                parentSupportBtn.interactable = false;
+                ShowPayOptionState(parentSupportBtn, parentTitle, EnumPayOptionState.NoLivingParent);
             }
             else
             {
                 // Same one-try rule as the scholarship, keyed on its own prefix so the two
                 // attempts are tracked separately.
-                hadTemp = Life.CurrentLife.IsBehaviorTriggered(requestParents);
-                parentSupportBtn.interactable = !hadTemp;
-                if (!hadTemp)
+                var parentState = GetRequestState(requestParents);
+                ShowPayOptionState(parentSupportBtn, parentTitle, parentState);
+                if (parentState != EnumPayOptionState.Requested)
                 {
                     parentSupportBtn.onClick.RemoveAllListeners();
                     parentSupportBtn.AddListenerWithAudio(() =>
@@ -235,33 +246,23 @@
 
                             // With both favorabilities at zero the roll is skipped, e.g. a dead
                             // father and a living mother at 0 go straight to the failure dialog.
-                            if (motherFavorablity != 0 || fatherFavorablity != 0)
-                            {
-                                if (AlgorithmHelper.RequestForParent(fatherFavorablity, motherFavorablity))
-                                {
-                                    DialogFactory.Dialog()
-                                        .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.applyForParent]"))
-                                        .AddText(Loc.GS("[SelectPaywayUIGroupLogic.parentFullSupport]"))
-                                        .AddOption(ConstantVariable.Constant.LocStr.OK, () =>
-                                        {
-                                            PayUniversityFee(EnumUniversityFeePayway.FULLPAYMetByFamily);
-                                        })
-                                        .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
-                                    return;
-                                }
-                            }
+                            bool supported = (motherFavorablity != 0 || fatherFavorablity != 0)
+                                && AlgorithmHelper.RequestForParent(fatherFavorablity, motherFavorablity);
                             
-                            // Any failed request disables the button for the rest of this open.
-                            parentSupportBtn.interactable = false;
+                            // A refusal disables the button; an approval keeps it clickable.
+                            RecordRequestResult(requestParents, supported);
+                            ShowPayOptionState(parentSupportBtn, parentTitle, GetRequestState(requestParents));
                         }
 
-                        // Shown for a failed roll and also for a click after the behavior was
-                        // already triggered.
-                        DialogFactory.Dialog()
-                            .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.applyForParent]"))
-                            .AddText(Loc.GS("[SelectPaywayUIGroupLogic.applyForParentFail]"))
-                            .AddOption(ConstantVariable.Constant.LocStr.OK)
-                            .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
+                        if (GetRequestState(requestParents) == EnumPayOptionState.Granted)
+                        {
+                            ShowPayConfirmDialog(parentTitle,
+                                Loc.GS("[SelectPaywayUIGroupLogic.parentFullSupport]"),
+                                EnumUniversityFeePayway.FULLPAYMetByFamily);
+                            return;
+                        }
+
+                        ShowNoticeDialog(parentTitle, Loc.GS("[SelectPaywayUIGroupLogic.applyForParentFail]"));
                     });
                 }
             }
@@ -269,32 +270,25 @@
             //选择全款自费
             var myMoneyBtn = UnityEngine.Object.Instantiate(m_PayButtonButton.gameObject, m_ScrollScrollRect.content.transform)
                 .GetComponent<UnityEngine.UI.Button>();
-            myMoneyBtn.transform.Find("Content").GetComponent<TextMeshProUGUI>().text =
-                Loc.GS( "[SelectPaywayUIGroupLogic.fullPayment]" );
+            string fullPayTitle = Loc.GS( "[SelectPaywayUIGroupLogic.fullPayment]" );
+            ShowPayOptionState(myMoneyBtn, fullPayTitle, GetFullPaymentState());
             myMoneyBtn.onClick.RemoveAllListeners();
             myMoneyBtn.AddListenerWithAudio(() =>
             {
                 var schoolData = m_Parent.CurChooseMajor;
-                // Self-payment needs money at least equal to the whole fee. No behavior is
-                // recorded here, so the disabled button is rebuilt enabled on the next open.
-                if (LifePlayer.SelfPlayer.Money.Value < m_Parent.UniversityFee)
+                // Too little money already disables the button when the list is built; this check
+                // covers money that changed since. No behavior is recorded here, so the next open
+                // judges the option afresh.
+                if (GetFullPaymentState() == EnumPayOptionState.LackMoney)
                 {
-                    DialogFactory.Dialog()
-                        .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.fullPayment]"))
-                        .AddText(Loc.GS("[SelectPaywayUIGroupLogic.LackMoney]"))
-                        .AddOption(ConstantVariable.Constant.LocStr.OK)
-                        .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
-                    myMoneyBtn.interactable = false;
+                    ShowNoticeDialog(fullPayTitle, Loc.GS("[SelectPaywayUIGroupLogic.LackMoney]"));
+                    ShowPayOptionState(myMoneyBtn, fullPayTitle, EnumPayOptionState.LackMoney);
                     return;
                 }
 
-                // The payment itself happens only when OK is pressed on this dialog.
-                DialogFactory.Dialog()
-                    .SetTitle(Loc.GS("[SelectPaywayUIGroupLogic.fullPayment]"))
-                    .AddText(Loc.GS("[SelectPaywayUIGroupLogic.congratulateForUniversity]"))
-                    .AddOption(ConstantVariable.Constant.LocStr.OK,
-                        (() => { PayUniversityFee(EnumUniversityFeePayway.FULLPAY); }))
-                    .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
+                ShowPayConfirmDialog(fullPayTitle,
+                    Loc.GS("[SelectPaywayUIGroupLogic.congratulateForUniversity]"),
+                    EnumUniversityFeePayway.FULLPAY);
             });
 
 
@@ -327,6 +321,99 @@
         }
 
         /// <summary>
+        /// The current life is asked first, so an approval remembered from elsewhere never makes an
+        /// untried request look answered.
+        /// </summary>
+        private EnumPayOptionState GetRequestState(string requestKey)
+        {
+            if (!Life.CurrentLife.IsBehaviorTriggered(requestKey))
+            {
+                return EnumPayOptionState.Available;
+            }
+
+            return m_GrantedRequests.Contains(requestKey)
+                ? EnumPayOptionState.Granted
+                : EnumPayOptionState.Requested;
+        }
+
+        /// <summary>
+        /// Writes both outcomes, so a refusal also wipes an older approval under the same key.
+        /// </summary>
+        private void RecordRequestResult(string requestKey, bool granted)
+        {
+            if (granted)
+            {
+                m_GrantedRequests.Add(requestKey);
+            }
+            else
+            {
+                m_GrantedRequests.Remove(requestKey);
+            }
+        }
+
+        /// <summary>
+        /// Self-payment needs money at least equal to the whole fee.
+        /// </summary>
+        private EnumPayOptionState GetFullPaymentState()
+        {
+            return LifePlayer.SelfPlayer.Money.Value < m_Parent.UniversityFee
+                ? EnumPayOptionState.LackMoney
+                : EnumPayOptionState.Available;
+        }
+
+        /// <summary>
+        /// Sets label and clickability together, so a disabled option always carries its reason.
+        /// </summary>
+        private void ShowPayOptionState(UnityEngine.UI.Button button, string title, EnumPayOptionState state)
+        {
+            string note = GetPayOptionNote(state);
+            button.transform.Find("Content").GetComponent<TextMeshProUGUI>().text =
+                note == null ? title : $"{title}<size=70%>（{note}）</size>";
+            button.interactable = state == EnumPayOptionState.Available || state == EnumPayOptionState.Granted;
+        }
+
+        /// <summary>
+        /// Short text shown beside the title, or null when the option needs no remark.
+        /// </summary>
+        private string GetPayOptionNote(EnumPayOptionState state)
+        {
+            switch (state)
+            {
+                case EnumPayOptionState.Granted:
+                    return "已通过，待确认";
+                case EnumPayOptionState.Requested:
+                    return "已申请过";
+                case EnumPayOptionState.NoLivingParent:
+                    return "没有可求助的父母";
+                case EnumPayOptionState.LackMoney:
+                    return $"还差{m_Parent.UniversityFee - LifePlayer.SelfPlayer.Money.Value}元";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The payment itself happens only when OK is pressed on this dialog.
+        /// </summary>
+        private void ShowPayConfirmDialog(string title, string text, EnumUniversityFeePayway payway)
+        {
+            DialogFactory.Dialog()
+                .SetTitle(title)
+                .AddText(text)
+                .AddOption(ConstantVariable.Constant.LocStr.OK, () => { PayUniversityFee(payway); })
+                .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
+        }
+
+        private void ShowNoticeDialog(string title, string text)
+        {
+            DialogFactory.Dialog()
+                .SetTitle(title)
+                .AddText(text)
+                .AddOption(ConstantVariable.Constant.LocStr.OK)
+                .Show(EnumDialogPriorityType.Middle, null, EnumSfxAudio.Default_universal_button);
+        }
+
+        /// <summary>
         /// Fixed order: the exam center records university, major, payway and fee first. Then a
         /// refresh message goes out, a school-card review photo event is raised, the background
         /// music stops and every window closes. Last come the top info panel and then the main
